While a scene or team is dragged over the coach's package list, the list never scrolls, so packages outside the visible part are hard to reach as drop targets. Moving the drag near the top or bottom edge should scroll the list that way.

When a Scene or Team is dragged, onDragOver goes straight to its bounds check. The scroll viewer's VerticalOffset only serves as an input there, to shift the pointer, and nothing in this branch moves it. A coach whose target package is below the visible part probably has to drop the item, scroll, and start the drag again. The drag handler already receives the pointer through getPosition, which accepts any UIElement, so the position relative to _scrollViewer is available without new plumbing.

I want the scroll to happen at the start of the Scene or Team branch, before the comment about the bounds check, so it does not depend on what the hit test finds. I prefer LineUp and LineDown to computing a new offset myself: the viewer then picks the step in its own units and should stop at either end without clamping from me. A timer would keep scrolling while the pointer rests, but it would need starting and stopping around the drag. One line per drag event is smaller and fits a handler that is driven by movement, at the cost that a perfectly still pointer probably does not scroll.

With a viewer 300 wide and 600 high, a pointer at (100, 590) scrolls nothing today; with a 40 unit edge zone it moves the list down one line, because 590 is above 560. At (100, 20) it moves up one line. At (100, 300) it stays put, and at (100, 610) the pointer is outside the viewer, so it stays put as well. In a viewer lower than 80 units the two zones overlap and the top one wins.

The list should also stay still while _packagesContainer is collapsed, since the coach would not see it move. Dragged packages are unaffected because the call sits inside the Scene and Team branch. A test should pin down both zones, the middle, a point outside, and the collapsed container. It still has to be checked in the running view that the popup follows the item under the pointer on the next movement after a scroll.

@@ -195,6 +195,8 @@
 
             if (data is Scene || data is Team)
             {
+                scrollNearEdge(getPosition(_scrollViewer));
+
                 // The bounds check uses the pointer shifted up by the scroll viewer's
                 // VerticalOffset, but the hit test below uses the unshifted point. For example,
                 // with ActualHeight 600, an offset of 200 and the pointer at Y 700 relative to the
@@ -386,6 +388,29 @@
                 {
                     setPopupOpen(_lastPackageItemDragedOver, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the visible package list by one line when the position, relative to
+        /// _scrollViewer, lies inside it and within edgeSize of its top or bottom.
+        /// </summary>
+        private void scrollNearEdge(Point position)
+        {
+            const float edgeSize = 40;
+            if (_packagesContainer.Visibility != Visibility.Visible
+                || position.X <= 0 || position.X >= _scrollViewer.ActualWidth
+                || position.Y <= 0 || position.Y >= _scrollViewer.ActualHeight)
+            {
+                return;
+            }
+            if (position.Y < edgeSize)
+            {
+                _scrollViewer.LineUp();
+            }
+            else if (position.Y > _scrollViewer.ActualHeight - edgeSize)
+            {
+                _scrollViewer.LineDown();
             }
         }
 
